When the tagged-value query returns several rows with the same tag identifier but different parents, only the first row's parent gets its "Owner" and "TaggedValueOwner" references. The later owners are silently left unlinked, although an intermediate object is still added for each of those rows.

Every operation parameter or connector named by any row of a tag should be linked to it, exactly once per tag and owner, however often that pair repeats. The cached tagged-value entries should therefore cover every row read, while looking up a tag identifier must still lead to its first row.

The loss starts in the row callback. It checks whether guid2IdDictionary already contains the row's identifier, and only when it does not are both dictionaries filled. A second row with the same identifier therefore never reaches allTableEntries. Its intermediate object is still handed to dbReader a few lines later, so the row is half accepted: present in the model, absent from the cache.

That matters because the resolve step works purely from the cache. It loops over taggedValueEntries.Values, takes tag.ParentGuid and looks for an operation parameter or a connector with that identifier. An owner named only by a skipped row is never looked up, and nothing reports it. The program calls both the reading and the resolving with the same tableCache, so what the callback drops is gone by the time links are made.

A concrete case: three rows arrive with identifiers A, A and B, and parents P1, C1 and P2, where P1 and P2 are operation parameters and C1 is a connector. Today the entries are stored under 0 and 2, and the identifier dictionary maps A to 0 and B to 2. Resolving gives A two references to P1 and B two references to P2. C1 gets nothing, even though a row says that A belongs to it.

The single check serves two dictionaries with different needs. guid2IdDictionary is keyed by identifier, so it can hold only one counter for A and has to choose. allTableEntries is keyed by the running counter, which is unique for each row, so it has no reason to refuse a repeated identifier. I separate the two: every row goes into allTableEntries, and the check guards only the identifier dictionary.

With that, the same three rows are cached under 0, 1 and 2, while the identifiers still map to 0 and 2. The key of every row cached today is unchanged, because the counter already advances on each row. Anyone who goes from identifier to counter to entry still lands on the first row, so that lookup path keeps its answer. The new entry at 1 carries the parent C1 into the resolve step.

Caching every row has one consequence I have to handle in the resolver. If the rows are A with P1 and A with P1 again, the present code caches one entry and adds one "Owner" and one "TaggedValueOwner" reference. With both rows cached and the loop left alone, P1 would receive each of them twice. That would swap missing links for doubled ones, which is no better for whoever consumes the references.

So the resolver remembers which tag and owner pairs it has linked, in a HashSet of identifier tuples, and adds references only when the pair is new. For A, P1 twice, the first entry puts the pair in the set and adds the two references; the second finds the pair there and adds none. For A with P1 and C1 the pairs differ, so both owners get their two references. Identifier already serves as a dictionary key in this class, so its hashing and equality are relied on in the same way.

I considered filtering repeated pairs while reading, so that the cache would hold one entry per distinct pair. It would work, but the callback would need a third collection beside the two it fills, and the cached keys would still have gaps for reasons a reader has to look up. One entry per row is a simpler rule for the cache, and the question of how many references to add belongs where the references are added. Dropping the repeated intermediate objects instead is not an answer either: that changes what the model receives and still leaves the second owner unlinked.

The present loop body has an awkward shape for this. The parameter branch and the connector branch each hold their own pair of AddReference calls, so a check for repeated pairs would have to be written in both. I prefer to settle the owner first, then test the pair once, then add the two references in one place. That gives two small private helpers, one that finds the owner's identifier and one that adds the references, and the loop reads as the rule it applies.

The search itself keeps its meaning. Parameters are tried before connectors with the same comparison and the same FirstOrDefault, so a parent GUID present in both caches still links only to the parameter. A parent that matches neither yields no owner and the loop moves on without adding anything, as now. The labels and their order, "Owner" and then "TaggedValueOwner", also stay.

Order across tags holds too. The entries are added in row order and nothing removes any, so the loop meets the first row of each tag in the same relative sequence as before. For a table with no repeated identifiers the cache contents and the references come out the same as today. Where identifiers do repeat with new owners, the extra references appear at the position of the later row.

There is a cost. Each cached row triggers a linear search over the parameters and perhaps the connectors, and repeated rows now take part in it. I accept that here: the extra work grows only with the number of repeated rows, and replacing the scan with an index is a separate concern. Checking the pair before the search, using the parent GUID, would spare only the rows that repeat a tag and parent, since any new parent still has to be looked up. One more thing still has to be checked: whether other code walks the tagged-value entries and assumes one per identifier. Anything that goes through the identifier dictionary is safe.

Several comments need to follow the behaviour. The remark that only the first row is cached, and the example that puts A, A, B under 0 and 2, both become false. The file header speaks of a counter per tag identifier without saying which row it belongs to, and that is now worth spelling out. The two public methods also deserve a short remark each, since the difference between entries and identifiers is something a user of the cache can notice.

Tests should pin down four things. Rows A with P1 and A with C1 give four references, two for each owner. Rows A with P1 twice give only two references but two cached entries. The identifier dictionary maps A to 0 in both cases, and in both cases two intermediate objects are still added. Finally, a repeated row whose parent matches nothing adds no reference and does not disturb the links of the first row.

@@ -2,8 +2,9 @@
  * Loads tagged-value rows from the EA database into intermediate objects and a table cache, then
  * links each tag to the operation parameter or connector that owns it. ReadAllTableEntries
  * replaces the cache's two tagged-value dictionaries with new empty ones and fills them through
- * ReadData, which runs one query and handles each row in a callback. The cache keys entries by a
- * running row counter, and a second dictionary maps each tag identifier to that counter.
+ * ReadData, which runs one query and handles each row in a callback. The cache holds one entry per
+ * row, keyed by a running row counter, and a second dictionary maps each tag identifier to the
+ * counter of the first row that carries it. Each tag is linked once to every owner its rows name.
  * ResolveIdToGuidReferencesUsingCache throws ArgumentException unless this reader, the
  * operation-parameter reader and the connector reader have already filled the cache.
  */
@@ -34,6 +35,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every row gets its own cache entry, even if its tag identifier was read before. The identifier
+    /// dictionary refers to the first row of each tag.
+    /// </remarks>
     public void ReadAllTableEntries(TableEntry.TableCache tableCache, EaDbReaderBase reader) =>
             ReadData(
                 tableCache.TaggedValueTableEntries = [],
@@ -42,6 +47,10 @@
             );
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A tag whose rows name several owners is linked to each of them. Rows that repeat the same tag
+    /// and owner add no further references.
+    /// </remarks>
     public void ResolveIdToGuidReferencesUsingCache(TableEntry.TableCache tableCache, EaDbReaderBase reader)
     {
         //collect references
@@ -72,60 +81,26 @@
                     "tableCache.ConnectorTableEntries must be not null, but it is. Read the table entries from the DB first."
             );
 
-        // A tag whose parent GUID matches neither an operation parameter nor a connector gets no
+        // Several cached rows can carry the same tag identifier, so each tag and owner pair is
+        // remembered once it is linked.
+        HashSet<(Identifier Tag, Identifier Owner)> linkedPairs = [];
+
+        // A row whose parent GUID matches neither an operation parameter nor a connector adds no
         // reference at all.
         foreach (TaggedValueEntry tag in taggedValueEntries.Values)
         {
-            // This is a linear search over all cached parameters for each tag. When nothing
-            // matches, FirstOrDefault returns a default KeyValuePair whose Value is null, and that
-            // sends the tag to the connector lookup. Parameters are checked first, so a GUID found
-            // in both caches links only to the parameter.
-            OperationParamEntry? operationParamEntry =
-                    operationParamEntries.FirstOrDefault(t => t.Value.Identifier == tag.ParentGuid)
-                        .Value;
-
-            if (operationParamEntry is not null)
-            {
-                // Each matched owner receives two references with the same ends, one labelled
-                // Owner and one labelled TaggedValueOwner.
-                reader.AddReference(new(
-                    tag.Identifier,
-                    operationParamEntry.Identifier,
-                    "Owner"
-                ));
-
-                reader.AddReference(new(
-                    tag.Identifier,
-                    operationParamEntry.Identifier,
-                    "TaggedValueOwner"
-                ));
-            }
-            else
-            {
-                ConnectorEntry? connectorEntry =
-                        connectorEntries.FirstOrDefault(t => t.Value.Identifier == tag.ParentGuid).Value;
-
-                if (connectorEntry is not null)
-                {
-                    reader.AddReference(new(
-                        tag.Identifier,
-                        connectorEntry.Identifier,
-                        "Owner"
-                    ));
-
-                    reader.AddReference(new(
-                        tag.Identifier,
-                        connectorEntry.Identifier,
-                        "TaggedValueOwner"
-                    ));
-                } //if
-            } //if
+            if (FindOwner(tag, operationParamEntries, connectorEntries) is not { } owner)
+                continue;
+
+            if (linkedPairs.Add((tag.Identifier, owner)))
+                AddOwnerReferences(reader, tag.Identifier, owner);
         } //foreach
     } //ResolveIdToGuidReferencesUsingCache
 
     /// <summary>
     /// whereClause is optional. Without it, the flag passed to ProvideSqlStatement is true. With
     /// it, the flag is false and the clause is appended after a single space.
+    /// allTableEntries receives one entry per row, guid2IdDictionary one counter per identifier.
     /// </summary>
     private void ReadData(
             //Caches
@@ -186,17 +161,19 @@
 
             //save reference
 
+            // Every row is cached, so a tag that is stored under several owners keeps each of its
+            // parent GUIDs for the resolve step.
+            allTableEntries.Add(fictiveTagId, tableEntry);
+
+            // An identifier can map to one counter only. The first row wins, later rows with the
+            // same identifier leave the mapping as it is.
             if (!guid2IdDictionary.ContainsKey(intermediateObject.Identifier))
             {
-                // Only the first row with a given identifier is cached. Later rows with the same
-                // identifier are skipped here, but they are still added as intermediate objects
-                // below.
-                allTableEntries.Add(fictiveTagId, tableEntry);
                 guid2IdDictionary.Add(intermediateObject.Identifier, fictiveTagId);
             }
 
-            // The counter advances on every row, duplicates included, so keys can have gaps. For
-            // example, rows with identifiers A, A, B are cached under 0 and 2.
+            // The counter advances on every row, duplicates included. For example, rows with
+            // identifiers A, A, B are cached under 0, 1 and 2, while A maps to 0 and B to 2.
             fictiveTagId++;
 
             dbReader.AddIntermediateObject(intermediateObject.ToIntermediateObject());
@@ -204,4 +181,41 @@
             // ReSharper restore AccessToDisposedClosure
         });
     }
+
+    /// <summary>
+    /// Returns the identifier of the operation parameter or connector that the parent GUID of the
+    /// given tag row refers to, or null if there is neither.
+    /// </summary>
+    private static Identifier? FindOwner(
+            TaggedValueEntry tag,
+            Dictionary<int, OperationParamEntry> operationParamEntries,
+            Dictionary<int, ConnectorEntry> connectorEntries
+    )
+    {
+        // This is a linear search over all cached parameters. When nothing matches, FirstOrDefault
+        // returns a default KeyValuePair whose Value is null, and that leads to the connector
+        // lookup. Parameters are checked first, so a GUID found in both caches yields only the
+        // parameter.
+        OperationParamEntry? operationParamEntry =
+                operationParamEntries.FirstOrDefault(t => t.Value.Identifier == tag.ParentGuid)
+                    .Value;
+
+        if (operationParamEntry is not null)
+            return operationParamEntry.Identifier;
+
+        ConnectorEntry? connectorEntry =
+                connectorEntries.FirstOrDefault(t => t.Value.Identifier == tag.ParentGuid).Value;
+
+        return connectorEntry?.Identifier;
+    } //FindOwner
+
+    /// <summary>
+    /// Adds two references with the same ends, one labelled Owner and one labelled
+    /// TaggedValueOwner.
+    /// </summary>
+    private static void AddOwnerReferences(EaDbReaderBase reader, Identifier tag, Identifier owner)
+    {
+        reader.AddReference(new(tag, owner, "Owner"));
+        reader.AddReference(new(tag, owner, "TaggedValueOwner"));
+    } //AddOwnerReferences
 } //TaggedValueTableReader
